The pet hand-in handler remembers only the last task it was asked to handle. If a second pet task is started while the first one's talk is still open, finishing that talk hands in the second task's pet and count. The first task is also forgotten by later pet sync changes, and a removed task can still send the player walking and hand in a pet. Each pending pet task should keep its own pet, count and talk until the player arrives. Sync changes should serve pending tasks one at a time, newest first, and removed tasks should be dropped.

The handler keeps everything about the current job in fields: `_info`, `_taskItemInfo`, `_petConfigId` and `_handInCount`. `Handle` overwrites all of them every time it runs. The work it starts finishes much later, though, after a walk and often after a talk window. By then the fields may describe a different task, because the callbacks read them when they fire and not when they are created.

This is a practical concern because the class is registered once, through `AddDeploy(new SubmitPetDeployHandler())`. So one object probably serves every pet-take action in the session. Two pet tasks in the player's list are enough for the second to overwrite the state of the first.

Take task 11 with `param1` 101, `param2` 0 and `param4` pointing at an existing talk. `Handle` starts the walk, the player arrives, and `WalkToFinishNpcToTalk` opens the window. While it is open, task 12 is handled with `param1` 202 and `param2` 1. When the first talk completes, the callback reads the fields and calls `OnMsgRequestHandInPet(202, 1)`. With state held per request, the same sequence sends `OnMsgRequestHandInPet(101, 0)`, which is what the talk belongs to.

The subscription has the same flaw. `Handle` registers `BuyItemCallback` on every call, while arrival unregisters it without asking whose arrival it is. The end of task 11 can therefore take away the subscription task 12 is waiting on, depending on how `EventManager` treats repeated registrations. I don't want to rely on that detail, so the event should be registered when the first request appears and released when the last one goes.

Task removal is the third gap. `OnRemoveTask` receives the id and only calls `SetNum`, whose body is empty. If task 11 with `param2` 0 is removed while its walk is under way, arrival still sends a hand-in for pet 101. If a sync event comes first, `BuyItemCallback` passes its count test, since 0 >= 0, and for a task of `FinishType` 0 it starts a fresh walk for a task the player no longer has. Dropping the request by its id settles both cases.

So I want a small private class holding the task id, the task item, the pet id, the count and the talk id, copied from the entry when `Handle` runs. Capturing locals in the lambdas alone would cure the wrong pet id, but `BuyItemCallback` has to find tasks that are still waiting, and `OnRemoveTask` has to find one by id. That needs a collection. I prefer a list to a dictionary because order matters here, and there are probably never more than a few entries.

Order matters because the player can only walk to one place at a time, and a new walk probably replaces the current one. Today a sync event always serves the latest `Handle` call, so I go through the list from the end and start the first request that passes the count rule and has `FinishType` 0. An older task gets its turn on a later sync event. I expect a successful hand-in to cause such an event, since the pet leaves the player, but that still has to be checked.

Without more care, a second sync event during that walk would pick the next older task and pull the player away. The present code avoids repeated walks by unregistering before it walks, which no longer works when other requests share the subscription. A single `_walkingRequest` field takes over that role: it is set just before the walk, and the loop does nothing while it is set. Arrival and task removal clear it through the same helper, `DropRequest`.

A walk started by `Handle` is different. At present a sync event during that walk may start the second path, with `FinishTalk` in place of `param4`. I keep that, so `Handle` does not mark its own walk. It does clear `_walkingRequest`, because its new walk takes over from whichever one was in progress, and the displaced request simply goes back to waiting. The price is that a sync-started walk the player breaks off holds back the others until its task is removed or `Handle` starts a walk. With a single task that matches today, where the event is already unregistered by then.

`DropRequest` also serves as the arrival check. It returns false when the request is no longer in the list, and the arrival code then stops before any talk or hand-in. This covers a removed task, and it also covers two walks for the same request both reporting arrival: the first one hands in and the second does nothing. Handling the same task again drops the old request and adds a new one at the end, so a task never appears twice.

Two cases need care in the loop. A request whose `FinishType` is not 0 must stay in the list, because a walk begun by `Handle` may still be on its way and has to be allowed to finish. And `WalkToNPC` might call back at once when the player already stands by the NPC, which would shrink the list during the loop. Returning straight after the walk starts keeps the index from being used again.

Once the player has arrived, the request leaves the list, and an open talk window holds its own reference. A task removed while its window is open still sends its hand-in when the talk completes, as now, though always with its own values. I stop at arrival on purpose, since the talk is the last step and the server probably rejects a hand-in for a task that is gone.

The count rule itself stays as it is. `bagCount` is a local 0 in both places, so a request with `param2` of 1 or more waits and does not start a walk, exactly as before. Reading the real number of pets is a separate question that depends on the pet model. I would rather not mix it into this work. The per-request state is needed whatever that count turns out to be.

A test should replay the two-task sequence above and expect pet 101 with count 0. It should then remove task 11 during its walk and expect neither a talk nor a hand-in on arrival. A third case handles two ready tasks with `FinishType` 0, sends two sync events and expects one walk, for the newer task; after its arrival, another sync event should start the older one. Finally, one ready task on its own should behave as it does now, with the `param4` talk on the direct path and `FinishTalk` on the sync path.

@@ -3,22 +3,25 @@
  * the hand-in count from param2 and the pet config id from param1, then subscribes BuyItemCallback
  * to pet sync changes. The local bag count starts at 0, so the walk to the finish NPC starts only
  * when param2 is 0 or less. On arrival, WalkToFinishNpcToTalk shows the param4 talk before handing
- * in, or hands in at once, then unsubscribes. BuyItemCallback follows the same count rule but uses
- * the template's FinishTalk. Because state lives in fields, one instance tracks only the most
- * recent Handle call.
+ * in, or hands in at once. BuyItemCallback follows the same count rule but uses the template's
+ * FinishTalk. Each Handle call keeps its own request until arrival, until its task is removed or
+ * until the same task is handled again, so several pet tasks can be pending at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 
 public class SubmitPetDeployHandler : BaseDeplyHandler
 {
-    private TaskItemInfo _taskItemInfo;
     private DeployItemInfo _info;
     private ConfigPetconfig _petConfig;
     private ConfigShopconfig _shopConfig;
-    private int _petConfigId;
+    // Pending requests, newest last.
+    private readonly List<PetSubmitRequest> _requests = new List<PetSubmitRequest>();
+    // The request whose walk was started by BuyItemCallback, or null.
+    private PetSubmitRequest _walkingRequest;
     public SubmitPetDeployHandler()
     {
         //注册靠近任务类型的数量记录
@@ -28,9 +31,16 @@
         EventManager.Regist(EventEnum.OnTaskItemInfoRemove, OnRemoveTask);
     }
     /// <summary>
-    /// Starts at 1 and is replaced by param2 on each Handle call.
+    /// What one Handle call needs until its pet is handed in.
     /// </summary>
-    private int _handInCount = 1;
+    private class PetSubmitRequest
+    {
+        public int taskId;
+        public TaskItemInfo taskItemInfo;
+        public int petConfigId;
+        public int handInCount;
+        public int talkId;
+    }
     void OnAddTask(object data)
     {
         int taskId = (int)data;
@@ -40,6 +50,27 @@
     {
         int taskId = (int)data;
         SetNum(taskId, 0);
+        DropRequest(_requests.Find((item) => item.taskId == taskId));
+    }
+
+    /// <summary>
+    /// Forgets a request and unsubscribes after the last one. Returns false if it was not pending.
+    /// </summary>
+    bool DropRequest(PetSubmitRequest request)
+    {
+        if (!_requests.Remove(request))
+        {
+            return false;
+        }
+        if (_walkingRequest == request)
+        {
+            _walkingRequest = null;
+        }
+        if (_requests.Count == 0)
+        {
+            EventManager.UnRegist(EventEnum.OnPetModelSyncDataChange, BuyItemCallback);
+        }
+        return true;
     } 
     void SetNum(int taskId, int count)
     {
@@ -63,24 +94,35 @@
         _info = info;
         // info.param must hold a boxed int task id that is already in taskItemInfoList.tasks. No
         // presence check is made here.
-        _taskItemInfo = ModelManager.Get<TaskModel>().taskItemInfoList.tasks[(int)_info.param];
-        _handInCount = _info.param2;
-
-        // The subscription is added on each Handle call. It is removed by WalkToFinishNpcToTalk on
-        // arrival or by BuyItemCallback when its count test passes.
-        EventManager.Regist(EventEnum.OnPetModelSyncDataChange, BuyItemCallback);
+        int taskId = (int)_info.param;
+        PetSubmitRequest request = new PetSubmitRequest();
+        request.taskId = taskId;
+        request.taskItemInfo = ModelManager.Get<TaskModel>().taskItemInfoList.tasks[taskId];
+        request.petConfigId = _info.param1;
+        request.handInCount = _info.param2;
+        request.talkId = _info.param4;
+
+        // Handling a task again replaces its earlier request. The subscription is shared by all
+        // pending requests, and DropRequest removes it with the last one.
+        DropRequest(_requests.Find((item) => item.taskId == taskId));
+        if (_requests.Count == 0)
+        {
+            EventManager.Regist(EventEnum.OnPetModelSyncDataChange, BuyItemCallback);
+        }
+        _requests.Add(request);
 
         int count = _info.param2;
         int bagCount = 0;
-        _petConfigId = info.param1;
-        _petConfig = ConfigManager.GetConfig<ConfigPetconfig>(_petConfigId);
+        _petConfig = ConfigManager.GetConfig<ConfigPetconfig>(request.petConfigId);
         // With bagCount at 0, a param2 of 0 passes this test and starts the walk, while a param2
         // of 1 skips it and leaves only the event subscription.
         if (bagCount >= count)//大于等于，上交任务
         {
-            if (_taskItemInfo != null)
+            if (request.taskItemInfo != null)
             {
-                WalkUtil.WalkToNPC(_taskItemInfo.taskTemplate.FinishNpcId, WalkToFinishNpcToTalk);
+                // This walk takes over from one started by BuyItemCallback.
+                _walkingRequest = null;
+                WalkUtil.WalkToNPC(request.taskItemInfo.taskTemplate.FinishNpcId, (obj) => WalkToFinishNpcToTalk(request));
             }
         }
     }
@@ -98,15 +140,20 @@
         }
     }
 
-    private void WalkToFinishNpcToTalk(object data)
-    {
+    private void WalkToFinishNpcToTalk(PetSubmitRequest request)
+    {
+        // A request dropped during the walk must not be handed in.
+        if (!DropRequest(request))
+        {
+            return;
+        }
         //有对白就打开对白窗口，如果没有我们就结束任务。
-        int npcTalkId = _info.param4;
+        int npcTalkId = request.talkId;
         // param4 is the talk config id. With no talk config, the pet is handed in at once.
         ConfigNpctalkconfig talkConfig = ConfigManager.GetConfig<ConfigNpctalkconfig>(npcTalkId);
         if (talkConfig == null)
         {
-            ModelManager.Get<TaskModel>().OnMsgRequestHandInPet(_petConfigId, _handInCount);
+            ModelManager.Get<TaskModel>().OnMsgRequestHandInPet(request.petConfigId, request.handInCount);
         }
         else
         {
@@ -117,39 +164,42 @@
             wndTalk.Show(isSkip, talkContent, () =>
             {
                 //直接完成任务
-                ModelManager.Get<TaskModel>().OnMsgRequestHandInPet(_petConfigId, _handInCount);
+                ModelManager.Get<TaskModel>().OnMsgRequestHandInPet(request.petConfigId, request.handInCount);
             });
         }
-
-        // Unsubscribes on arrival in either branch, even while a talk callback is still pending.
-        EventManager.UnRegist(EventEnum.OnPetModelSyncDataChange, BuyItemCallback);
     }
 
     void BuyItemCallback(object data)
     {
-        // Guards against sync events that arrive before any Handle call has stored state.
-        if (_taskItemInfo != null && _info != null)
-        {
-            int count = _info.param2;
+        // Newest request first. Nothing starts while a walk begun here is still under way.
+        for (int i = _requests.Count - 1; i >= 0 && _walkingRequest == null; i--)
+        {
+            PetSubmitRequest request = _requests[i];
+            TaskItemInfo taskItemInfo = request.taskItemInfo;
+            int count = request.handInCount;
             int bagCount = 0;
             bagCount = 0;
             if (bagCount >= count)//大于等于，上交道具
             {
-                SetNum(_taskItemInfo.taskId, 0);
-                // Unsubscribes before walking, so a later sync event cannot start a second walk.
-                EventManager.UnRegist(EventEnum.OnPetModelSyncDataChange, BuyItemCallback);
-                if (_taskItemInfo != null && _taskItemInfo.taskTemplate != null)
+                SetNum(request.taskId, 0);
+                if (taskItemInfo != null && taskItemInfo.taskTemplate != null)
                 {
                     // Only FinishType 0 walks to the finish NPC. Other finish types do nothing
                     // here.
-                    if (_taskItemInfo.taskTemplate.FinishType == 0)
+                    if (taskItemInfo.taskTemplate.FinishType == 0)
                     {
-                        int npcId = _taskItemInfo.taskTemplate.FinishNpcId;
+                        // Marked before walking, so a later sync event cannot start a second walk.
+                        _walkingRequest = request;
+                        int npcId = taskItemInfo.taskTemplate.FinishNpcId;
                         WalkUtil.WalkToNPC(npcId, (obj) =>
                         {
+                            if (!DropRequest(request))
+                            {
+                                return;
+                            }
                             // This path uses the template's FinishTalk, not param4 as Handle's
                             // path does.
-                            ConfigNpctalkconfig talkConfig = ConfigManager.GetConfig<ConfigNpctalkconfig>(_taskItemInfo.taskTemplate.FinishTalk);
+                            ConfigNpctalkconfig talkConfig = ConfigManager.GetConfig<ConfigNpctalkconfig>(taskItemInfo.taskTemplate.FinishTalk);
                             if (talkConfig != null)
                             {
                                 WndTaskTalk wndTalk = UIManager.Instance.GetWndIntance<WndTaskTalk>();
@@ -157,14 +207,15 @@
                                 string talkContent = talkConfig.TalkSections;
                                 wndTalk.Show(isSkip, talkContent, () =>
                                 {
-                                    ModelManager.Get<TaskModel>().OnMsgRequestHandInPet(_petConfigId, _handInCount);
+                                    ModelManager.Get<TaskModel>().OnMsgRequestHandInPet(request.petConfigId, request.handInCount);
                                 });
                             }
                             else
                             {
-                                ModelManager.Get<TaskModel>().OnMsgRequestHandInPet(_petConfigId, _handInCount);
+                                ModelManager.Get<TaskModel>().OnMsgRequestHandInPet(request.petConfigId, request.handInCount);
                             }
                         });
+                        return;
                     }
                 }
             }
